Tidy up how the game moves between states. Today the rule for keeping the stage under a pause or game-over menu is split between the menu branch and a type check after the switch. The stage names are listed once as cases and tested again to pick the class, and the first title repeats its own version of making a state current. Adding a stage or changing the resume rule means keeping scattered lines in step. Each rule should be stated once. Behaviour must stay exactly as it is, including resume, the carried-over plane and when Init runs.

The state switch works today, but its rules are spread out. PausedStage is assigned in the branch for "Pause" and "GameOver", read in the branch for the stages, and set to null after the switch when the next state is not a GameState_PauseMenu. To know what the field holds at any moment I have to put those three places together. The rule itself is short: entering a menu keeps the stage being left, entering anything else drops it.

The stage branch has a second awkwardness. "St1", "St2" and "St3" are case labels, and then an if/else chain compares s.NextState with "St1" and "St2" again to choose a class. The last else takes whatever is left. If somebody adds a fourth label and forgets the chain, that name quietly starts GameState_TouhouStage03. Nothing goes wrong with the three present names, but the layout invites that mistake, and it is the sort a compiler does not catch.

The third repetition is in the constructor. It assigns CurrentState and calls Init by hand, and its comment explains that SwitchState only calls Init on request. That is the same operation as the end of the switch with the flag fixed to true. I want one private method, EnterState, that takes the next state and whether to initialise it, and have both places use it.

EnterState can own the whole PausedStage rule because, at its first line, CurrentState is still the state being left. If the next state is a GameState_PauseMenu, PausedStage becomes CurrentState as BaseStage, which is null when the state being left is not a stage, just as the menu branch has it now. Otherwise it becomes null. The assignment then happens in one statement, ahead of the change of CurrentState and ahead of any Init.

For the stages I give each name its own case, with its class beside it, and move the shared part into GetStage. That method first checks for a resume, then stores the plane in GlobalData.LastPlane, then builds the stage. The order matters. A stage constructor receives GlobalData and may well read LastPlane, so the plane has to be stored before the constructor runs. That is why GetStage takes a Func that creates the stage and not a finished stage object.

Deferring construction matters for a resume too. Passing a new GameState_TouhouStage01 directly would build a stage on every resume only to throw it away, with whatever its constructor does to the shared GlobalData. With the delegate, a resume returns PausedStage before either LastPlane or a constructor is touched, as the present break does. Func lives in System, and the using for it has to be there already, since the constructor catches Exception by its short name.

A dictionary from name to constructor is the obvious alternative. I prefer the switch for two reasons. A string switch sends a null name to default, which gives a new title, whereas a dictionary lookup with a null key throws. The switch also stays the single place where every name is decided, so menus, stages and the title fallback are read together. Three cases that differ only in the class are easy to scan.

Take a resume: CurrentState is a pause menu, PausedStage is a stage whose StageName is "St2", and the request is NextState "St2" with NeedInit false. At present the resume test passes, next is the kept object, the check after the switch clears PausedStage, and Init is skipped. With GetStage and EnterState the same object is returned, PausedStage becomes null because the next state is not a menu, CurrentState becomes that stage, and Init is skipped. LastPlane is left alone in both.

Now take "St1" requested from the title with NeedInit true. Today the resume test fails at NeedInit, the title is presumably not a BaseStage so last is null, LastPlane becomes null, GameState_TouhouStage01 is built, PausedStage is cleared and Init runs. The new path does those steps in the same order. For "Pause" from a stage, PausedStage is that stage in both versions. The only shift is that the field is set after the menu object is made instead of before, and a private field is out of the menu's reach.

One corner deserves a check. If a menu could open on top of another menu, and a menu were itself a BaseStage with a matching StageName, a resume might return a menu, and the kept stage would then differ from today's. That probably cannot arise, since the field is meant to hold stages, but it is an assumption worth confirming in the menu classes. The conversion from GameState_GameOverMenu to GameState_PauseMenu stays in the menu branch, so the type test in EnterState sees what the present one sees.

For the constructor, CurrentState is null when EnterState is first called. The title is not a menu, so the field is simply set to null, which it already is, and Init runs exactly once before initSuccess is set. The call stays inside the same try, so a throwing Init still ends in the catch. Program only starts the message pump when initSuccess is true, and the test driver asserts it, so that path has to stay intact. All public members keep their names and types.

Tests can go through the existing driver, which calls RunFrame and reads CurrentState. They should pin that pausing and resuming gives back the same stage object, that a restart with NeedInit true gives a different one, that each of the three names leads to its own class, and that an unknown name leads to the title. A case going from one stage to the next should check that LastPlane holds the old stage's MyPlane. I also adjust the comments on the field and at the top so they say where the rule now lives.

@@ -3,6 +3,7 @@
  * GlobalDataPackage with its texture table, then starts on the title state. MainProcess paces
  * calls to about 60 frames a second. RunFrame reads the keys, runs the current state, draws it and
  * then calls SwitchState, which acts on any StateSwitchData the state's StageData holds.
+ * EnterState makes a state current, the first title as well as the target of any later switch.
  * PausedStage keeps the stage object under a pause or game-over menu, so that a resume can carry
  * on with the same object.
  */
@@ -50,6 +51,7 @@
         private double NextFrame = 0;
         /// <summary>
         /// The stage under the pause or game-over menu, which a resume returns to.
+        /// Set only by EnterState; null while no menu is open.
         /// </summary>
         private BaseStage PausedStage;
         #endregion
@@ -85,9 +87,8 @@
                 // index throws and ends in the catch below.
                 GlobalData.TextureObjectDictionary = LoadTextures(device, "Textures.txt");
 
-                // Init runs here because SwitchState calls it only when a switch asks for it.
-                CurrentState = new GameState_Title(GlobalData);
-                CurrentState.Init();
+                // No switch asks for the first state, so its Init is asked for here.
+                EnterState(new GameState_Title(GlobalData), true);
                 initSuccess = true;
             }
             catch (Exception e)
@@ -209,8 +210,6 @@
                     return;
                 case "Pause":
                 case "GameOver":
-                    // Null when the current state is not a BaseStage.
-                    PausedStage = CurrentState as BaseStage;
                     // GameState_GameOverMenu has to convert to GameState_PauseMenu for this to
                     // compile, so both share its Init and Ctrl.
                     GameState_PauseMenu menu = s.NextState == "Pause" ? new GameState_PauseMenu(GlobalData) : new GameState_GameOverMenu(GlobalData);
@@ -220,38 +219,53 @@
                     next = menu;
                     break;
                 case "St1":
+                    next = GetStage(s, () => new GameState_TouhouStage01(GlobalData));
+                    break;
                 case "St2":
+                    next = GetStage(s, () => new GameState_TouhouStage02(GlobalData));
+                    break;
                 case "St3":
-                    // A resume (NeedInit false) to the stage under the menu returns the same
-                    // object, skipping Init, so the stage carries on where it stopped.
-                    if (!s.NeedInit && PausedStage != null && PausedStage.StageName == s.NextState)
-                    {
-                        next = PausedStage;
-                        break;
-                    }
-                    BaseStage last = CurrentState as BaseStage;
-                    // Keeps the player's plane from the stage being left; it is null when coming
-                    // from a state that is not a stage, such as the title.
-                    GlobalData.LastPlane = last == null ? null : last.MyPlane;
-                    if (s.NextState == "St1") next = new GameState_TouhouStage01(GlobalData);
-                    else if (s.NextState == "St2") next = new GameState_TouhouStage02(GlobalData);
-                    else next = new GameState_TouhouStage03(GlobalData);
+                    next = GetStage(s, () => new GameState_TouhouStage03(GlobalData));
                     break;
                 default:
                     // Any other name, known or not, goes to a new title.
                     next = new GameState_Title(GlobalData);
                     break;
             }
-            if (!(next is GameState_PauseMenu))
-            {
-                // Any switch except to a menu drops the kept stage, so a later resume cannot go
-                // back to it.
-                PausedStage = null;
-            }
+            EnterState(next, s.NeedInit);
+        }
+
+        /// <summary>
+        /// The kept stage on a resume, otherwise a new one from create.
+        /// </summary>
+        private IGameState GetStage(StateSwitchDataPackage s, Func<IGameState> create)
+        {
+            // A resume (NeedInit false) to the stage under the menu returns the same object,
+            // skipping Init, so the stage carries on where it stopped.
+            if (!s.NeedInit && PausedStage != null && PausedStage.StageName == s.NextState)
+            {
+                return PausedStage;
+            }
+            BaseStage last = CurrentState as BaseStage;
+            // Keeps the player's plane from the stage being left, before the new stage is built;
+            // it is null when coming from a state that is not a stage, such as the title.
+            GlobalData.LastPlane = last == null ? null : last.MyPlane;
+            return create();
+        }
+
+        /// <summary>
+        /// Makes a state current, keeping the stage being left only when a menu opens over it.
+        /// </summary>
+        private void EnterState(IGameState next, bool needInit)
+        {
+            // CurrentState is still the state being left; the result is null when that is not a
+            // BaseStage. Any state except a menu drops the kept stage, so a later resume cannot
+            // go back to it.
+            PausedStage = (next is GameState_PauseMenu) ? CurrentState as BaseStage : null;
             CurrentState = next;
-            if (s.NeedInit)
-            {
-                // Without NeedInit the new state runs with no Init at all.
+            if (needInit)
+            {
+                // Without needInit the new state runs with no Init at all.
                 CurrentState.Init();
             }
         }
